The test site host can only issue GET requests. A test method run inside the site always finds a GET with an empty form, and the helper for the running web host only fetches pages. Code that handles a submitted form therefore cannot be tested through either route without each test building its own request.

Tests should be able to submit named form values, including repeated names and Chinese text, along with a cookie. This should work both for methods run in the site's domain and for pages on the web host. Existing calls must behave as they do today.

SiteHost gives tests two ways to exercise the site. One runs a static method in the site's own domain, under a fabricated request. The other talks to the running web host over HTTP. Both stop at GET. For a site with forms, a good part of the behaviour worth testing sits behind a POST, so the gap is in this class's own job.

In the fabricated case the cause is the nested Request class. It takes a page, a query and a cookie, and the only thing it overrides is GetKnownRequestHeader, where it answers HeaderCookie and passes every other index to the base. SimpleWorkerRequest reports the verb GET and supplies no entity body. Whatever the invoked method does, HttpContext.Current.Request.HttpMethod is "GET" and Request.Form is empty. Invoke has no parameter through which a body could arrive either.

On the HTTP side, Get creates the HttpWebRequest, turns off automatic redirects, adds the cookie and goes straight on to reading the response. There is no point at which a caller can set a method or write a body. A test that wants to post has to build its own HttpWebRequest on top of Url, and InputControlTests does build one that way, probably for a reason of this kind. Such a test then has to repeat the redirect and error-response handling itself.

A concrete case: I want a method to see a field title with the value "a b&c" on submit.aspx. Today Invoke splits "submit.aspx" into a page and an empty query, and the method sees a GET with nothing in Form. The nearest workaround is to put the value in the query string, but then it lands in Request.QueryString, which is not what form-handling code reads. With the new code the form is encoded as "title=a+b%26c", the request reports POST with a content length of 13, and Request.Form["title"] comes back as "a b&c".

For the fabricated request I let ASP.NET do the parsing. Filling the form collection by reflection would be possible, but it would depend on framework internals and skip the decoding that real posts go through. HttpWorkerRequest already has the right hooks: GetHttpVerbName for the method, GetPreloadedEntityBody for the bytes, and IsEntireEntityBodyIsPreloaded to say that nothing more has to be read. The content type and content length go through GetKnownRequestHeader, the same route the cookie takes.

The content type matters more than it first seems. Without application/x-www-form-urlencoded, HttpRequest does not parse the body as a simple form at all. I also include charset=utf-8, because otherwise decoding depends on the site's configured request encoding. The encoder uses UTF-8, so a value such as "中" goes out as "%e4%b8%ad" and has to be read back with the same encoding. Both routes share one constant, so they cannot drift apart.

The caller passes a NameValueCollection, and I encode it in the caller's domain before anything goes to the proxy. Only a string then crosses the domain boundary, like the cookie. Asking tests for a ready-made encoded string would match the cookie parameter more closely, but every test with an ampersand or Chinese text would then have to escape it correctly by hand. NameValueCollection is also the type Request.Form itself derives from, and it allows several values under one name. A name tag with values "x" and "y" becomes "tag=x&tag=y", which is how a group of checkboxes arrives.

Two edge cases need a decision. An entry added with a null value has no value array, so GetValues returns null. I treat that as an empty value, so the name is still posted. An empty collection encodes to an empty string, and that should still be a POST, since submitting nothing is a legitimate thing to test. So the request distinguishes a null form, meaning GET, from an empty one, meaning POST with content length 0. With a null form the verb comes from the base as before, the body is null and the two new headers are not answered.

The existing Invoke signature has to stay. SubmitFormTests calls it directly on the object returned by Start, with five arguments. I keep that method and have it delegate to a six-argument overload with a null form, so such callers still get a GET. The argument counts differ, so no existing call becomes ambiguous. Run and RunWithCookie go on calling the five-argument form, and the new RunWithForm takes the cookie first, as RunWithCookie does, and accepts null for none.

For the web host I do not want a second copy of Get with a few extra statements. The creation of the request and the reading of the response are exactly what a POST should share, so I split them into Open and Read, and Get becomes one call through both. Its path trimming, disabled redirects, cookie handling and treatment of error responses are the same statements in the same order. Post does its extra work in between: it sets the method, content type and length, and writes the body.

Keeping redirects disabled is especially useful for posts. A form handler often answers a successful submission with a 302, and a test usually wants to see that status and not the page behind it. Error statuses such as 500 also come back through the status argument, because the WebException with a response is caught in the shared part. A connection failure has no response and still surfaces as an exception.

I leave out multipart uploads. They need boundaries, file names and binary content, which is a different body format and a different interface. Nor does Post fetch a page first to collect hidden fields. A Web Forms page that expects its view state has to be given it by the test as one more name in the collection, and that keeps the helper honest about what is sent.

A test should pin down both routes. Through RunWithForm, a static method can return HttpMethod and the form values for "a b&c", "中" and a repeated name, with a cookie and a query string present, so that all the sources are shown to coexist. An empty collection should still report POST, while Run on the same method should report GET and an empty form. For Post, a page on the site that reacts to a submitted field is enough, with a check on the status and body. The header comment says only GET requests go to the web host, so it needs updating too.

@@ -1,11 +1,12 @@
 /*
  * Hosts the test site in its own ASP.NET application domain and runs static test methods there
- * inside a fake request, optionally with a Cookie header. It also sends GET requests to the
- * running web host. The shared domain is created lazily on the first Run and kept for the rest of
- * the process. Calls reach it through a remoting proxy, so arguments and results must cross the
- * domain boundary.
+ * inside a fake request, optionally with a Cookie header and a posted form. It also sends GET and
+ * POST requests to the running web host. The shared domain is created lazily on the first Run and
+ * kept for the rest of the process. Calls reach it through a remoting proxy, so arguments and
+ * results must cross the domain boundary.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -62,19 +63,43 @@
         private class Request : SimpleWorkerRequest
         {
             private readonly string cookie;
-
-            public Request(string page, string query, string cookie) : base(page, query, new StringWriter())
+            private readonly byte[] body;
+
+            /// <summary>A null form makes a GET request; any other, even an empty one, a POST.</summary>
+            public Request(string page, string query, string cookie, string form) : base(page, query, new StringWriter())
             {
                 this.cookie = cookie;
+                // An encoded form holds ASCII characters only.
+                body = form == null ? null : Encoding.ASCII.GetBytes(form);
+            }
+
+            public override string GetHttpVerbName()
+            {
+                return body == null ? base.GetHttpVerbName() : "POST";
+            }
+
+            /// <summary>The whole form at once; HttpRequest parses it into Request.Form.</summary>
+            public override byte[] GetPreloadedEntityBody()
+            {
+                return body;
+            }
+
+            public override bool IsEntireEntityBodyIsPreloaded()
+            {
+                return body != null;
             }
 
             /// <summary>
             /// HttpRequest reads the Cookie header through this method, so the given string becomes
-            /// Request.Cookies. A null cookie means no header.
+            /// Request.Cookies. A null cookie means no header. A posted form also needs its content
+            /// type and length, or HttpRequest does not parse it.
             /// </summary>
             public override string GetKnownRequestHeader(int index)
             {
-                return index == HeaderCookie ? cookie : base.GetKnownRequestHeader(index);
+                if (index == HeaderCookie) return cookie;
+                if (body != null && index == HeaderContentType) return FormContentType;
+                if (body != null && index == HeaderContentLength) return body.Length.ToString();
+                return base.GetKnownRequestHeader(index);
             }
         }
 
@@ -90,14 +115,27 @@
             return host.Value.Invoke(cookie, type.FullName, method, pageAndQuery, args);
         }
 
+        /// <summary>the same, the request posting a form (Request.Form); a null cookie means no Cookie header</summary>
+        public static object RunWithForm(string cookie, NameValueCollection form, Type type, string method, string pageAndQuery, params object[] args)
+        {
+            // The form is encoded on this side, so only a string crosses the domain boundary.
+            return host.Value.Invoke(cookie, Encode(form), type.FullName, method, pageAndQuery, args);
+        }
+
         public object Invoke(string cookie, string type, string method, string pageAndQuery, object[] args)
+        {
+            return Invoke(cookie, null, type, method, pageAndQuery, args);
+        }
+
+        /// <summary>form is the encoded body of a POST ("a=1&amp;b=2"), or null for a GET</summary>
+        public object Invoke(string cookie, string form, string type, string method, string pageAndQuery, object[] args)
         {
             // Splits once at the first '?', so "page.aspx?a=1" gives page "page.aspx" and query
             // "a=1".
             string[] parts = pageAndQuery.Split(new[] { '?' }, 2);
             // The context is set for this thread so the invoked code sees a current request. It is
             // cleared afterwards so that no later call finds it.
-            HttpContext.Current = new HttpContext(new Request(parts[0], parts.Length > 1 ? parts[1] : "", cookie));
+            HttpContext.Current = new HttpContext(new Request(parts[0], parts.Length > 1 ? parts[1] : "", cookie, form));
             try
             {
                 // Type.GetType with a bare full name searches this assembly, where the test
@@ -112,12 +150,53 @@
 
         /// <summary>GET from the web host; returns status code and body</summary>
         public static string Get(string path, out HttpStatusCode status, string cookie = null)
+        {
+            return Read(Open(path, cookie), out status);
+        }
+
+        /// <summary>POST of a form to the web host; returns status code and body</summary>
+        public static string Post(string path, NameValueCollection form, out HttpStatusCode status, string cookie = null)
+        {
+            byte[] body = Encoding.ASCII.GetBytes(Encode(form));
+            HttpWebRequest request = Open(path, cookie);
+            request.Method = "POST";
+            request.ContentType = FormContentType;
+            request.ContentLength = body.Length;
+            using (Stream stream = request.GetRequestStream()) stream.Write(body, 0, body.Length);
+            return Read(request, out status);
+        }
+
+        // The charset makes the site decode the form as Encode wrote it, whatever its configuration.
+        private const string FormContentType = "application/x-www-form-urlencoded; charset=utf-8";
+
+        /// <summary>the form as a request body, a repeated name written once for each of its values</summary>
+        private static string Encode(NameValueCollection form)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < form.Count; i++)
+            {
+                // GetValues gives null for a name added with a null value; it is posted as empty.
+                foreach (string value in form.GetValues(i) ?? new[] { "" })
+                {
+                    if (text.Length > 0) text.Append('&');
+                    text.Append(HttpUtility.UrlEncode(form.GetKey(i))).Append('=').Append(HttpUtility.UrlEncode(value));
+                }
+            }
+            return text.ToString();
+        }
+
+        private static HttpWebRequest Open(string path, string cookie)
         {
             // Leading slashes are trimmed so exactly one slash joins Url and the path.
             var request = (HttpWebRequest)WebRequest.Create(Url + "/" + path.TrimStart('/'));
             // Redirects are returned as they are, so tests can see 3xx status codes.
             request.AllowAutoRedirect = false;
             if (cookie != null) request.Headers[HttpRequestHeader.Cookie] = cookie;
+            return request;
+        }
+
+        private static string Read(HttpWebRequest request, out HttpStatusCode status)
+        {
             HttpWebResponse response;
             try { response = (HttpWebResponse)request.GetResponse(); }
             catch (WebException e) when (e.Response != null) { response = (HttpWebResponse)e.Response; }
